Simplify how FieldWriter fills its fields. Today the rule for laying out a field is split: numbers get zero filling in one overload of AppendField, with its own width check, and everything else is decided in the string overload. The speed, length and weight methods each repeat the same convert-then-append nesting, and a missing value is tested twice on that path. Anyone changing the layout has to keep these places in agreement. The filling rule should live in one place and so should the conversion step. Every record line must stay exactly as it is today, character for character.

The layout of a field is decided in two methods at the moment. AppendField(int?, int) handles a missing value, then formats the number, then writes a zero-filled field itself when DefaultFormat is FieldFormat.Default, the number is not negative and the width is above zero. In all other cases it hands the text to AppendField(string, int), which knows about FieldFormat.Trim, negative widths and left alignment. To know how a number is written, I have to read both methods and work out which conditions of the first one shadow those of the second.

The only real difference between a number and a text is the character that fills a right-aligned field. Everything else in the numeric overload is either a hand-over or a repetition. So I want one private method, AppendFilled, that takes the text, the width and the filler and contains the whole rule. The two public overloads then only say what they want: the string overload always passes a space, and the numeric overload passes '0' or a space.

The width check in the numeric overload can go, but that needs an argument, because it looks like a guard. For a negative width, AppendFilled returns before it pads anything, so the text is written as it stands, which is what the string overload does today. For a width of zero, PadLeft returns the text unchanged whatever the filler is. The number 42 with width 0 therefore gives "42" under the present lines, through the space-padding branch, and "42" under the new lines, through the same PadLeft call with '0'.

The missing value needs no branch of its own in the numeric overload either. The comparison value >= 0 on a null int? is false, so the filler is a space, and value?.ToString gives a null string, which AppendFilled turns into an empty one. With the Default format and width 4, a missing value gives four spaces both now and afterwards. It must not become "0000", because a reader of the record could then no longer tell an absent value from a measured zero.

With values, under the Default format: 42 in a field of width 5 is "00042" today, because the zero-filling branch is taken. Under the new lines zeroFilled is true, the filler is '0', and PadLeft(5, '0') gives the same "00042". The number -7 in a field of width 4 is two spaces followed by "-7" today, because the sign test sends it to the string overload. Under the new lines zeroFilled is false and PadLeft(4, ' ') gives the same four characters.

The other formats do not interact with the filler. One of the record writers sets DefaultFormat to FieldFormat.Alpha, and there 42 in width 5 is "42" followed by three spaces. That stays so, because AppendFilled calls PadRight(width) without a filler, and zeroFilled is true only for FieldFormat.Default anyway. Trim is still tested before the width, so it still wins over every width, including a negative one. I keep the order of these two tests deliberately, since for a negative width Trim removes surrounding blanks and the other formats do not.

The unit conversions have a smaller version of the same problem. The speed, length and weight methods each wrap a call to Convert in a call to AppendField, and Convert tests for a missing value only to return null, which AppendField then tests again. I replace Convert with AppendConverted, which takes the width as well and finishes the job. A missing value goes straight to AppendField, and a present one is converted with the same target type, parameter and invariant culture. If the converter returns 553 for a speed written with width 4, the field is "0553" under the Default format before and after.

I considered selecting the converter from a table or passing delegates, but each of the three methods differs only in a converter type and a parameter property, so an ordinary private method with four arguments is enough. I also considered giving the public AppendField(string, int) an optional filler argument instead of adding a private method. That would open a choice to callers which DefaultFormat is meant to make for them, and it would change a public signature for no benefit.

Callers should notice nothing. The record writers call AppendField, AppendWeightField, AppendSpeedField and AppendLengthField with a value and a width, and those signatures and the returned FieldWriter stay the same. A number wider than its field is still written in full, because neither PadLeft nor PadRight cuts text: 123456 in width 5 remains "123456". That may deserve a look some day, but changing it would alter records, so it does not belong here.

Tests should pin the results rather than the structure. I would cover a positive number, zero, a negative number and a missing value under the Default format, each with a positive, a zero and a negative width. Then I would add one number and one text with surrounding blanks under Alpha, Left and Trim. For the conversions, one present and one missing value per method is enough. All of these should pass against the present code as well, which is the useful check for a change that promises identical output.

@@ -48,19 +48,9 @@
         /// <summary>A number in a field of the given width, filled as <see cref="DefaultFormat"/> says; spaces for no value.</summary>
         public FieldWriter AppendField(int? value, int width)
         {
-            if (!value.HasValue)
-            {
-                return AppendField((string)null, width);
-            }
-
-            var text = value.Value.ToString(CultureInfo.InvariantCulture);
-            if (DefaultFormat == FieldFormat.Default && value.Value >= 0 && width > 0)
-            {
-                _line.Append(text.PadLeft(width, '0'));
-                return this;
-            }
-
-            return AppendField(text, width);
+            // No value is not zero-filled: the comparison is false for null.
+            var zeroFilled = DefaultFormat == FieldFormat.Default && value >= 0;
+            return AppendFilled(value?.ToString(CultureInfo.InvariantCulture), width, zeroFilled ? '0' : ' ');
         }
 
         /// <summary>
@@ -68,49 +58,54 @@
         /// right-aligned by <see cref="FieldFormat.Default"/>); a negative width writes the text as
         /// it stands.
         /// </summary>
-        public FieldWriter AppendField(string value, int width)
+        public FieldWriter AppendField(string value, int width) => AppendFilled(value, width, ' ');
+
+        /// <summary>
+        /// The filling rule for numbers and texts alike: <paramref name="filler"/> fills a
+        /// right-aligned field, a left-aligned one is always filled with spaces.
+        /// </summary>
+        private FieldWriter AppendFilled(string value, int width, char filler)
         {
             var text = value ?? string.Empty;
             if (DefaultFormat == FieldFormat.Trim)
             {
-                _line.Append(text.Trim());
-                return this;
+                return Append(text.Trim());
             }
 
             if (width < 0)
             {
-                _line.Append(text);
-                return this;
+                return Append(text);
             }
 
             var leftAligned = DefaultFormat == FieldFormat.Left || DefaultFormat == FieldFormat.Alpha;
-            _line.Append(leftAligned ? text.PadRight(width) : text.PadLeft(width));
-            return this;
+            return Append(leftAligned ? text.PadRight(width) : text.PadLeft(width, filler));
         }
 
         /// <summary>A speed in internal units (millimetres per second), converted by <see cref="SpeedConverterParameter"/>.</summary>
         public FieldWriter AppendSpeedField(int? value, int width)
-            => AppendField(Convert(new SpeedConverter(), value, SpeedConverterParameter), width);
+            => AppendConverted(new SpeedConverter(), value, SpeedConverterParameter, width);
 
         /// <summary>A length in internal units (millimetres), converted by <see cref="LengthConverterParameter"/>.</summary>
         public FieldWriter AppendLengthField(int? value, int width)
-            => AppendField(Convert(new LengthConverter(), value, LengthConverterParameter), width);
+            => AppendConverted(new LengthConverter(), value, LengthConverterParameter, width);
 
         /// <summary>A weight in internal units (kilograms), converted by <see cref="WeightConverterParameter"/>.</summary>
         public FieldWriter AppendWeightField(int? value, int width)
-            => AppendField(Convert(new WeightConverter(), value, WeightConverterParameter), width);
+            => AppendConverted(new WeightConverter(), value, WeightConverterParameter, width);
 
         /// <summary>A vehicle's gross weight, converted as the axle weights are.</summary>
         public FieldWriter AppendGrossWeightField(int? value, int width) => AppendWeightField(value, width);
 
-        private static int? Convert(UnitConverterBase converter, int? value, UnitConverterParameter parameter)
+        /// <summary>A number in internal units, converted to whole units of <paramref name="parameter"/>.</summary>
+        private FieldWriter AppendConverted(UnitConverterBase converter, int? value, UnitConverterParameter parameter, int width)
         {
             if (!value.HasValue)
             {
-                return null;
+                return AppendField(value, width);
             }
 
-            return (int)converter.Convert(value.Value, typeof(int), parameter, CultureInfo.InvariantCulture);
+            var converted = (int)converter.Convert(value.Value, typeof(int), parameter, CultureInfo.InvariantCulture);
+            return AppendField(converted, width);
         }
 
         public override string ToString() => _line.ToString();
